A route exposes its source tasks only as a raw list, so anyone deciding whether two routes can compete in one selection must compare the lists themselves. A route should answer that directly, treating one without source tasks as matching nothing. Existing members stay as they are.

The entry already holds the source tasks that lead into a route, but all it does with them is hand the list out through SourceTasks(). The rule that two routes belong together when those lists match therefore lives with the caller. RouteSelector writes it out as routes[0].SourceTasks().SequenceEqual(route.SourceTasks()). That is a question about two routes, and the entry holds everything needed to answer it.

I add a public HasSameSources next to SourceTasks(), taking the other entry. It keeps the meaning the selector relies on: same tasks, same order, compared with SequenceEqual. Ignoring order would be a different rule, and two routes the selector keeps apart today could then match. Comparing list references, in the manner of WrapsTask, would be too strict, since two routes may well carry separate lists with equal contents. SequenceEqual needs System.Linq, so that import comes along, and the header comment gains a sentence on the new question.

The case to settle is a missing list. An entry that wraps nothing probably has null there, and the handwritten comparison would then probably throw an ArgumentNullException from inside LINQ. I return false if either side has no list, even when both lack one: such entries have no common origin from which to choose. Two lists that are present but empty still count as equal, as SequenceEqual already says.

With sources A, B on both sides, the handwritten comparison gives true and so does the new method; A, B against B, A gives false both ways. A null list against A gives false from the new method instead of an exception. A test should pin down those three cases plus null against null, and check that swapping the two entries does not change the answer. SourceTasks() keeps returning the same list, so the selector works unchanged and can adopt the method separately.

@@ -2,8 +2,11 @@
  * Immutable route choice for a RouteSelector, wrapping either one task or one loopback branch,
  * never both, together with the source tasks that lead into it. Its weight comes from the task's
  * probability or from the loopback's evaluated probability, and the identity checks compare
- * references.
+ * references. It can also tell whether another route leads from the same source tasks, which is
+ * what lets two routes compete in one selection.
  */
+using System.Linq;
+
 namespace AddInLoader;
 
 internal readonly struct RouteEntry
@@ -37,6 +40,19 @@
     public global::Resources.ReadOnlyList<StepDefinitions.Entity2> SourceTasks()
     {
         return sourceTasks;
+    }
+
+    /// <summary>
+    /// True when both entries lead from the same source tasks in the same order. An entry without
+    /// a source task list matches no entry, not even another one without a list.
+    /// </summary>
+    public bool HasSameSources(RouteEntry other)
+    {
+        if (sourceTasks == null || other.sourceTasks == null)
+        {
+            return false;
+        }
+        return sourceTasks.SequenceEqual(other.sourceTasks);
     }
 
     public bool WrapsTask(StepDefinitions.Entity2 other)
